On the Columns page, a single input column should be able to supply both the SQL command and an external column without the two mappings destroying each other. Today, removing either mapping deselects the input column altogether. Removing the command mapping also drops the external link, and removing the external mapping leaves the component naming a command column that is no longer selected. Removing one mapping should leave the other fully working, and the input column should be deselected only once neither mapping needs it. Columns with only one mapping should behave as they do now.

An input column can play two roles here, and they are recorded in different ways. A link to an external column is an ID on the input column, `ExternalMetadataColumnID`. The role of supplying the SQL command is a name held in the custom property `X.SQLCommandColumn`. Because the two records are independent, nothing in the metadata stops one column from having both. `UnmapColumns` behaves as if there were only ever one.

At present, whichever source column is being unmapped, `UnmapColumns` sets the metadata link to 0 if it finds the input column, then sets the virtual column to `UT_IGNORED`, and only afterwards asks whether the source was the pseudo-column, in order to clear the property. The first two steps never consider the other role. That is the whole cause: the shared resource, the selected input column, is released on the first unmapping instead of the last.

Take an input column `Payload` with ID 12, linked to external column 31, with `X.SQLCommandColumn` also holding `Payload`. Unmapping the pseudo-column today calls `MapInputColumn` with 12 and 0, ignores the column and clears the property, so the link to 31 goes too, though nobody asked for that. With the new lines, `isSqlCommand` is true, the input still has external column 31, and `usedElsewhere` is therefore true. The link and the selection are left alone and only the property is cleared.

The other order fails more quietly. Unmapping external column 31 today zeroes the link and ignores `Payload`, while the property still says `Payload`. The lookup by name then has no selected column to find, its failure is swallowed, and the pseudo-column appears unmapped even though a name is still stored. Under the new lines the command column resolves to ID 12, which matches, so the link is set to 0 but the column stays selected and the stored name keeps its meaning.

I need the command column in two places now: when building the displayed mappings and when deciding whether an unmapping may deselect. I would rather have one answer to that question than two, so the existing lookup moves into `GetSqlCommandInputColumn`, with the same treatment of an empty name and of a failed lookup. Comparing the resolved column's ID, instead of comparing names directly in `UnmapColumns`, means the decision follows exactly the column the page presents. If two input columns happened to carry the same name, only the one the lookup returns would count as the command column.

For the external side, the tempting test is simply whether `ExternalMetadataColumnID` differs from 0. I do not trust that alone, because the external columns may have been rebuilt since the link was made, leaving an ID that belongs to nothing. Suppose `Payload` carries 31 but the input now only has external columns 40 and 41. A plain comparison with 0 would keep `Payload` selected after its command mapping is removed, with no mapping on the page to explain why. `IsLinkedToExternalColumn` looks for the ID among the input's current external columns, finds none, and the dead link is cleared and the column ignored, as happens today.

One alternative is to forbid the double use by refusing the second mapping. That would take away something the metadata represents perfectly well, and it would do nothing for packages that already contain such a column. Another is to never deselect on unmapping, but that would leave unused columns selected in the ordinary case. Asking whether the other role still holds is the smallest rule that covers both.

The ordinary cases come out as before. A column linked only to an external column does not match the command column, so it has its link zeroed and is ignored. A column that only supplies the command has no live link, so it too goes through both steps and then the property is cleared. When no input column is found for the lineage ID, `usedElsewhere` is false, and the call that sets the virtual column to `UT_IGNORED` is still made.

One small difference is that unmapping an external column now reads `X.SQLCommandColumn`, which it did not need before. The displayed mappings already read the same property for the pseudo-column, so the component probably always defines it. What I still have to check is that the page itself lets a user pick an input column that is already mapped in another row; the handler should be correct either way, since the metadata could already hold both roles.

A test should pin down both orders on a shared column: after the first unmapping the remaining role is intact and the column is still selected, and after the second the link is 0, the property is cleared and the column is ignored. It should also cover one column per single role, and the dangling ID case, where removing the command mapping must still deselect. The summary on `UnmapColumns` promises unconditional deselection, so it has to state the new condition as well.

@@ -94,6 +94,40 @@
         #region private methods
 
         /// <summary>
+        /// Returns the input column named by X.SQLCommandColumn, or null when the property is empty
+        /// or the lookup by name fails.
+        /// </summary>
+        private IDTSInputColumn100 GetSqlCommandInputColumn(IDTSInput100 input)
+        {
+            string inputColumnName = (string)this.ComponentMetadata.CustomPropertyCollection["X.SQLCommandColumn"].Value;
+            if (string.IsNullOrEmpty(inputColumnName)) return null;
+
+            try
+            {
+                return input.InputColumnCollection[inputColumnName];
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the input column is linked to an external metadata column that the input
+        /// still has; an ID left over from a removed external column does not count.
+        /// </summary>
+        private static bool IsLinkedToExternalColumn(IDTSInput100 input, IDTSInputColumn100 inputColumn)
+        {
+            int count = input.ExternalMetadataColumnCollection.Count;
+
+            for (int i = 0; i < count; i++)
+                if (input.ExternalMetadataColumnCollection[i].ID == inputColumn.ExternalMetadataColumnID)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Attaches every Columns page event, using inline delegates for external columns, mapped
         /// columns and save, and member methods for the rest.
         /// </summary>
@@ -188,18 +222,8 @@
                         if (sourceColumn.Name == Consts.SqlCommand)
                         {
                             // The pseudo-column's mapping is not a metadata link but the input
-                            // column name saved in this custom property.
-                            string inputColumnName = (string)this.ComponentMetadata.CustomPropertyCollection["X.SQLCommandColumn"].Value;
-                            if(!string.IsNullOrEmpty(inputColumnName))
-                                try
-                                {
-                                    // A failed lookup by name is swallowed, leaving the
-                                    // pseudo-column unmapped.
-                                    inputColumn = input.InputColumnCollection[inputColumnName];
-                                }
-                                catch
-                                {
-                                }
+                            // column name saved in X.SQLCommandColumn.
+                            inputColumn = this.GetSqlCommandInputColumn(input);
                         }                           
                         else
                         {   // since the columns are not full parts of the expected mapping
@@ -360,8 +384,9 @@
         }
         
         /// <summary>
-        /// Reverses MapColumns: removes the external metadata link, deselects the virtual column
-        /// and, for the pseudo-column, clears the stored command column name.
+        /// Reverses MapColumns for the given source column only: removes the external metadata link
+        /// or, for the pseudo-column, clears the stored command column name. The virtual column is
+        /// deselected unless its input column still serves the other kind of mapping.
         /// </summary>
         private void UnmapColumns(object sender, MapColumnsEventArgs e)
         {
@@ -375,14 +400,23 @@
                 if(vic == null) return;
                 IDTSInputColumn100 ic = this.GetInputColumnByLineageId(vic.LineageID, input);
                 
+                // One input column may supply both the SQL command and an external column; then
+                // only the mapping of the given source column is undone.
+                bool isSqlCommand = e.SourceColumn.Name == Consts.SqlCommand;
+                IDTSInputColumn100 commandColumn = this.GetSqlCommandInputColumn(input);
+                bool usedElsewhere = ic != null && (isSqlCommand ?
+                    IsLinkedToExternalColumn(input, ic) :
+                    commandColumn != null && commandColumn.ID == ic.ID);
+
                 // Passing 0 as the metadata column ID clears the link before the column is set to
                 // ignored.
-                if (ic != null)
+                if (ic != null && !(isSqlCommand && usedElsewhere))
                     this.DesigntimeComponent.MapInputColumn(input.ID, ic.ID, 0);
                 
-                this.UseInputColumn(input, e.DestinationColumn, DTSUsageType.UT_IGNORED);
-
-                if (e.SourceColumn.Name == Consts.SqlCommand)
+                if (!usedElsewhere)
+                    this.UseInputColumn(input, e.DestinationColumn, DTSUsageType.UT_IGNORED);
+
+                if (isSqlCommand)
                 {
                     this.DesigntimeComponent.SetComponentProperty("X.SQLCommandColumn", string.Empty);
                 }
